The Hiero reordering scorers sometimes report an orientation that is wrong for the scheme in use. In forward MSLR and LR scoring, a step whose neighbours are both covered always counts as going right, even when the only source words still untranslated lie to its left. Forward MONO scoring answers with the discontinuous type, and backward LR scoring gives a final hypothesis the monotone type, though neither belongs to those schemes. Each scheme should use only its own types, and a forced move left should be scored as left. All other orientation decisions must stay as they are.

The type index matters twice over here. As the header comment says, the score goes into FEATURE.LRM plus that index, and the forward scorers add offset to both the slot and the table column. A wrong type therefore does two kinds of harm at once: it reads a probability for a different event, and it credits that probability to a different feature weight. So I treat the return value of each GetReordering method as something that has to be exactly right for its scheme, not merely close.

The largest gap is in forward MSLR. The method tests the position just after the span, then the position just before it, and if neither is open it returns Score.DR. Its own comment admits that DL never comes out. Forward LR has the same shape: with both neighbours covered it returns Score.R. In both cases the answer for a jump is a fixed guess, although h.srcCoverage holds enough information to do better in some situations.

One of those situations is not a guess at all. If nothing after the span is still uncovered and something before it is, the next source words to be translated can only be to the left. Take sentDim 6 and a span covering only position 4, with 3 covered and 1 and 2 open. The next position is 5, which equals sentDim - 1, so the monotone test fails; bit 3 is set, so the swap test fails; MSLR returns DR and LR returns R. There is nothing on the right to go to. Under the new lines HasOpenAfter is false and HasOpenBefore is true, so MSLR returns DL and LR returns L.

When words remain open on both sides beyond covered neighbours, the coverage does not settle the direction. With sentDim 8, a span at position 3, positions 2, 3 and 4 covered and 1, 5 and 6 open, the present result is DR. The new lines find position 5 open, so IsOpenOnlyBefore is false and the result is still DR, with LR still giving R. Going right first is what the existing order of tests already prefers, since the next position is examined before the previous one.

I consider picking the nearer open position instead. It would give DL in more cases, but it rests on an assumption about which gap the decoder fills next, and in a hierarchical decoder that order probably comes from the rules and not from distance. It would also change results that are merely uncertain, where I only want to change results that are plainly wrong. Acting only when the left is the sole possibility is easier to justify and easier to check by hand.

The second problem is a type taken from the wrong scheme. Forward MONO returns Score.D when the step is not monotone. MONO distinguishes only M and NM, so D is at home in MSD and not here. If D and NM are different numbers in Score, the lookup lands on a column that the two-way scheme does not mean, and possibly beyond the columns it has. Returning Score.NM is the right answer whatever the numbers are. For sentDim 6 and a span ending at 4, the condition fails because the next index is 5, and the result goes from D to NM.

Backward LR has the mirror of that slip. A final hypothesis returns Score.M there, while the rest of the method only produces R or L, and a ShiftReduce result of 1, the adjacent monotone step, already counts as R because it is positive. Forward LR also returns R for a final hypothesis. R is therefore the natural value. If M and R happen to share a number in Score, this changes nothing at run time; that still has to be checked, but the method should not depend on the coincidence.

The same monotone condition is spelled out in all four forward methods, and the swap condition in three. The new left test builds on the same idea of an open position, so I would rather give these questions names than add a further inline variant. IsNextOpen keeps the comparison with sentDim - 1 ahead of the GetBit call, exactly as now, and IsPreviousOpen is the same single read. MSD returns what it returns today; it only asks through the named tests.

The bounds of the scans need care. The present monotone test refuses to treat index sentDim - 1 as open, so HasOpenAfter stops before it. On the left, the swap test reads s.start - 1 with no guard, which only makes sense if spans start at 1 or later, so index 0 is probably the sentence-start position. HasOpenBefore therefore stops at 1. If bit 0 were ever left clear, scanning down to it would make every sentence look open on the left, and I do not want the new result to rest on how that bit is initialised.

IsPreviousOpen deliberately does not take that extra exclusion. For a span starting at 1 it reads bit 0, as the swap test does now, and adding a guard would alter existing S and L results. The scans also never look inside the span itself, so it makes no difference whether h.srcCoverage already includes s when the scorer runs.

There is a further corner where nothing is open on either side but the hypothesis is not marked final. Both scans come back false, so MSLR stays at DR and LR at R, as today. Final hypotheses are still handled before any coverage is read, which keeps M for forward MSLR and R for forward LR. The order of the tests is also unchanged: an open next position wins first, then an open previous one, and only after both fail do the scans run.

Cost is modest. The scans are reached only when both neighbours are unavailable, and each stops at the first open position it meets. The worst case is one pass over the sentence, made of the same bit reads the methods already perform. A running count of open positions kept on the hypothesis would avoid this, but it would push the work into a class that has no other need for it.

BeamSearch builds both Hiero scorers with only sentDim, and the constructors keep that signature, so nothing has to change there. What does change is the scores in the cases above. Feature weights tuned against the old behaviour may never have seen the forward DL slot filled from this scorer, so retuning an MSLR system is sensible. The layout of table columns and feature slots is untouched, and the forward DL slot should already have its place, though the size of the feature vector is worth confirming.

Tests should pin the decisions and not the probabilities. For forward MSLR and LR I want the sentDim 6 case giving DL and L, the sentDim 8 case giving DR and R, a case with nothing open on either side, and a span starting at 1 with its next position covered. For MONO, a span ending at sentDim - 2 must give NM. For backward LR, a final hypothesis must give R. A few MSD cases covering M, S and D guard against the shared tests drifting from the conditions they stand for.

@@ -4,7 +4,9 @@
  * lRM.GetProb and adds it at FEATURE.LRM plus that index. The forward scorers also add offset to
  * both the slot and the table column. HieroBackwardReorderingScore gets the type from
  * h.reoStack.ShiftReduce on the new span, while HieroForwardReorderingScore reads the source
- * coverage bits next to the span.
+ * coverage bits: first those next to the span and then, for MSLR and LR, the rest of the sentence.
+ * Each Hiero GetReordering method returns only the types of its own scheme: M and NM for MONO; M, S
+ * and D for MSD; M, S, DR and DL for MSLR; R and L for LR.
  */
 using System;
 
@@ -88,8 +90,10 @@
 
         public override int GetReorderingLR(Hypothesis h, Span s)
         {
-            if (h.isFinal)
-                return Score.M;
+            // LR has no monotone type, so a final hypothesis counts as right, just as a monotone
+            // step does below.
+            if (h.isFinal)
+                return Score.R;
             int rType = h.reoStack.ShiftReduce(s);
             // Any positive result counts as right, including 1; zero and negative results count as
             // left.
@@ -107,6 +111,21 @@
         {
         }
 
+        // A source position is called open while its coverage bit is clear, so that a later step
+        // still has to translate it. Index sentDim - 1 never counts as open.
+
+        // True when the position just after the span is open.
+        private bool IsNextOpen(Hypothesis h, Span s)
+        {
+            return s.end + 1 != sentDim - 1 && !h.srcCoverage.GetBit(s.end + 1);
+        }
+
+        // True when the position just before the span is open.
+        private bool IsPreviousOpen(Hypothesis h, Span s)
+        {
+            return !h.srcCoverage.GetBit(s.start - 1);
+        }
+
         public override void CombineTranslationScore(Hypothesis h, Span s, TranslationOption tOpt, params float[] feature)
         {
             int reoType = dGetReordering(h, s);
@@ -117,13 +136,14 @@
         {
             // Monotone for a final hypothesis, or when the position just after the span is
             // uncovered and is not index sentDim - 1. With sentDim 6, a span ending at 3 is
-            // monotone if bit 4 is clear, while one ending at 4 falls through to discontinuous.
-            if (h.isFinal)
-                return Score.M;
-            else if (s.end + 1 != sentDim - 1 && !h.srcCoverage.GetBit(s.end + 1))
-                return Score.M;
-            else
-                return Score.D;
+            // monotone if bit 4 is clear, while one ending at 4 falls through to NM, the only
+            // other type that MONO has.
+            if (h.isFinal)
+                return Score.M;
+            else if (IsNextOpen(h, s))
+                return Score.M;
+            else
+                return Score.NM;
         }
 
         public override int GetReorderingMSD(Hypothesis h, Span s)
@@ -132,9 +152,9 @@
             // the span gives swap, and otherwise the result is discontinuous.
             if (h.isFinal)
                 return Score.M;
-            else if (s.end + 1 != sentDim - 1 && !h.srcCoverage.GetBit(s.end + 1))
-                return Score.M;
-            else if (!h.srcCoverage.GetBit(s.start - 1))
+            else if (IsNextOpen(h, s))
+                return Score.M;
+            else if (IsPreviousOpen(h, s))
                 return Score.S;
             else
                 return Score.D;
@@ -142,32 +162,65 @@
 
         public override int GetReorderingMSLR(Hypothesis h, Span s)
         {
-            // As in MSD, except the remaining case is always DR, so DL never comes from this
-            // method.
-            if (h.isFinal)
-                return Score.M;
-            else if (s.end + 1 != sentDim - 1 && !h.srcCoverage.GetBit(s.end + 1))
-                return Score.M;
-            else if (!h.srcCoverage.GetBit(s.start - 1))
-                return Score.S;
+            // As in MSD, except that the remaining case is split by direction. It is DL when the
+            // open positions all lie before the span, because the next step can then only go left.
+            // Otherwise it is DR, also when there are open positions on both sides.
+            if (h.isFinal)
+                return Score.M;
+            else if (IsNextOpen(h, s))
+                return Score.M;
+            else if (IsPreviousOpen(h, s))
+                return Score.S;
+            else if (IsOpenOnlyBefore(h, s))
+                return Score.DL;
             else
                 return Score.DR;
         }
 
         public override int GetReorderingLR(Hypothesis h, Span s)
         {
-            // Right for a final hypothesis, an uncovered next position, or both neighbours
-            // covered. Left only when the next position is covered or last and the previous one is
-            // uncovered.
-            if (h.isFinal)
-                return Score.R;
-            else if (s.end + 1 != sentDim - 1 && !h.srcCoverage.GetBit(s.end + 1))
-                return Score.R;
-            else if (!h.srcCoverage.GetBit(s.start - 1))
+            // Right for a final hypothesis or an open next position. Failing that, left when the
+            // previous position is open or when the open positions all lie before the span. What
+            // remains counts as right, as it does in MSLR.
+            if (h.isFinal)
+                return Score.R;
+            else if (IsNextOpen(h, s))
+                return Score.R;
+            else if (IsPreviousOpen(h, s) || IsOpenOnlyBefore(h, s))
                 return Score.L;
             else
                 return Score.R;
         }
+
+        // True when at least one position before the span is open and none after it is. With
+        // sentDim 6, a span at 4 and only bits 1 and 2 clear, the result is true.
+        private bool IsOpenOnlyBefore(Hypothesis h, Span s)
+        {
+            return !HasOpenAfter(h, s) && HasOpenBefore(h, s);
+        }
+
+        // Looks at every position from the end of the span up to sentDim - 2.
+        private bool HasOpenAfter(Hypothesis h, Span s)
+        {
+            for (int i = s.end + 1; i < sentDim - 1; i++)
+            {
+                if (!h.srcCoverage.GetBit(i))
+                    return true;
+            }
+            return false;
+        }
+
+        // Looks at every position from the start of the span down to 1. Index 0 is left out, as
+        // sentDim - 1 is at the other end.
+        private bool HasOpenBefore(Hypothesis h, Span s)
+        {
+            for (int i = s.start - 1; i > 0; i--)
+            {
+                if (!h.srcCoverage.GetBit(i))
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
